When a value axis has a fixed maximum that falls just past a grid line, the rebuilt tick list keeps both that grid line and the maximum. The top two labels can then sit almost on top of each other. The fixed maximum should stay, and a grid tick crowding it should give way, provided the axis still has at least three ticks. Well-spaced ticks should not change.

In the ascending mode the loop starts at lowestValue and climbs by step until it is at or beyond highestValue plus one step. With a fixed maximum, any tick above the axis value is replaced by that value. Nothing looks at how far the replacement lies from the tick added just before it. The distance can be anything from a sliver to nearly a full step, so a maximum slightly above a grid line produces two entries that are nearly equal, and their labels probably collide.

Take lowestValue 0, step 5, and a highestValue and fixed maximum of 11. Today the loop adds 0, 5 and 10, then reaches 15, which is below 16, and adds 11 in its place. The list is 0, 5, 10, 11, with a last gap of 1 against a normal gap of 5. I want 0, 5, 11. With a maximum of 12 the last gap is 2, which is more than a third of the step, so 0, 5, 10, 12 stays as it is.

The tick to give up has to be the grid line, because the maximum is a value somebody chose and the axis should still end on it. I therefore make the decision at the moment the fixed value is appended, when the previous entry is the only possible neighbour. Leaving the loop early would not do, since the loop only discovers the overshoot after the close grid tick is already in the list. Measuring label widths would be more exact, but the axis length is not at hand here, and a share of the step scales with the grid by itself. One third is a judgement: it removes clear crowding and leaves moderately short end gaps alone.

The removal needs more than two entries already present, so at least three ticks remain afterwards. With step 10 and a maximum of 11, the list therefore stays 0, 10, 11. If highestValue lies well above the fixed maximum, the loop can append that maximum more than once; a repeat has a gap of zero, so it replaces the earlier copy under the same size rule and no further grid line is lost. A maximum that sits on a grid line never takes this path unless highestValue lies above it. The lower end needs no counterpart in this mode, because the ticks start from lowestValue and the first gap is a full step.

Tests should pin the 11 and 12 cases, the three-tick floor, and a gap of exactly one third, such as step 3 with maximum 10, where 9 stays because the comparison is strict. An automatic maximum should give the same list as before. The last interval can now be somewhat longer than a step; spacing there is already uneven, but it still has to be checked that no drawing code places labels by index alone.

@@ -235,6 +235,27 @@
     }
 
     /// <summary>
+    /// Appends a fixed maximum to a tick list that is still in ascending order. The tick before it
+    /// is dropped when the two are closer than a third of a step and at least three ticks remain.
+    /// </summary>
+    private static void AddFixedMaximum(ArrayList values, double fixedMaximum, double step)
+    {
+        // Example: step 5 and a fixed maximum of 11 turn 0, 5, 10 into 0, 5, 11. A maximum of 12
+        // is far enough from 10, so the result is 0, 5, 10, 12.
+        if (values.Count > 2)
+        {
+            double gap = fixedMaximum - (double)values[values.Count - 1];
+            // A repeated maximum has a gap of zero, so it replaces the earlier copy and takes no
+            // further grid tick with it.
+            if (gap < step / 3.0)
+            {
+                values.RemoveAt(values.Count - 1);
+            }
+        }
+        values.Add(fixedMaximum);
+    }
+
+    /// <summary>
     /// Clears the shared list and rebuilds it with the given step, highest value first in every
     /// mode. Any gridMode other than 1 or 2 takes the zero-anchored branch.
     /// </summary>
@@ -300,9 +321,11 @@
             while (tick <= highestValue || tick < highestValue + step)
             {
                 tick = MathHelper.ᜀ(tick, digits);
+                // With a fixed maximum, ticks above the axis value are replaced by that value. A
+                // grid tick that would crowd it gives way.
                 if (!autoMaximum && tick > axis.__n353581f5e56762bc03effb33())
                 {
-                    values.Add(axis.__n353581f5e56762bc03effb33());
+                    AddFixedMaximum(values, axis.__n353581f5e56762bc03effb33(), step);
                 }
                 else
                 {
